The method rmwuwd is hard to follow and risky to change. Its state loop switches on bare numbers such as -50 and 57, so a reader has to work out what each one stands for. The same advance sequence is written out twice. The threshold test goes through an integer flag that is set and then immediately tested again, and a string's length is found by copying it into an array and counting that.

Make the method readable, with each state and step recognisable and each transition written once. Results for every input must stay exactly the same.

What I have here is a readability problem, not a wrong result. rmwuwd takes a value, a key and a context, reduces the value, compares it with a threshold, and for smaller values runs a loop that dispatches on state and, inside one of those states, on step. Both switches use raw integers: -51, -50, -49 and -48 on the outside, 57 to 60 on the inside. Nothing at the case labels says that -49 is a restart or that 59 is where the text length is tested; I have to read each body to find out, and then remember it.

The threshold is the first thing to simplify. At present the comparison sets passed to 1 or 0, and the very next statement asks whether passed is 0. The flag carries nothing that the comparison does not. Testing for the opposite condition directly, value below the threshold, lets the existing block stay where it is. The boundary matters: the present test is >=, so its exact opposite is <, not <=. If the reduced value equals the threshold, passed becomes 1 today and the block is skipped; with <, the condition is false and the block is skipped too. One below the threshold, passed is 0 and the block runs, and < is true there as well. I keep the decimal conversion on both sides so that the comparison is still made in the same type.

For the numbers I want private constants at the top of the class, grouped as states and steps. The names come from what each body does: StateRunStep holds the inner switch, StateRestart puts step and state back to their starting values, StateAdvance XORs step, StepFormat produces the text, StepMeasure checks its length, and StepFinish returns the closing test. StateDivert and StepDivert only send the loop elsewhere, so their names claim no more than that. Constants rather than an enum, because state and step are XORed with the integers that repwcz returns, and an enum would need casts at each of those points for no gain.

One subtlety deserves a comment. The variable state holds a different number between passes from the one the labels use, since it is XORed with repwcz(1053) immediately before the switch. So -19, assigned on entry and again on restart, and -16, assigned by the divert state, are not label values. I give them names that end in State rather than begin with it, InitialState and DivertedState, and keep them in their own group, so nobody goes looking for a case that matches them.

The obvious bigger alternative is to drop the loop and write the steps out in order: format, measure, then forward or finish. I decide against it. Which case follows which depends on what repwcz, penxqe and jlijsp return, and a straight sequence would fix one particular order into this method. If any of those numbers differed from what I assumed, the result would change silently. Keeping the dispatch and making it legible gives most of the benefit and rests on no assumption about those values.

The duplication can go without that risk. After the inner switch, a step that broke out XORs step with repwcz(1046), sets state from penxqe(7) and continues; the -48 case does exactly the same three things. A goto case from the end of the run state to the advance state expresses that once. The advance state in turn ends with the same assignment and continue as the outer default, so it can finish with goto default. Take state reading -48 after its XOR, with step at 2: today step becomes 2 ^ repwcz(1046), state becomes penxqe(7), and the loop continues. Under the new form the XOR happens in the advance state, then the default makes the same assignment and continues. The order of the calls is the same as well.

The goto targets need some care because there are two nested switches, each with a default. C# resolves goto case and goto default against the nearest enclosing switch. Both jumps sit after the inner switch has closed or in a separate outer case, so they bind to the outer one. The inner default must not be folded in: it takes state from jlijsp(8) and leaves step untouched, which is a different transition, so it stays as it is.

The length check currently joins text and repwcw(29407), copies the characters into an array and counts it through LINQ. A string already knows its length. If text is "1A2B" and the suffix is one character, the array has five elements and the count is 5; Length gives 5 directly. If text is still null, concatenation treats it as empty, so only the suffix counts in either form. The comparison against repwcz(6) stays >=. With that call gone, the System.Linq import has no remaining purpose.

Since text matters only to the loop, I declare it next to step and state, before the while. It has to stay outside the loop, because the formatting and the measuring happen on different passes and the value must survive between them. A plain null says what default(string) says.

The signature of rmwuwd does not move. The caller in esaruh passes seed, key and context and returns the bool directly, so it compiles and behaves as before. The constants are private, so no other class can come to depend on them. I also leave the repwcz calls where they are instead of reading the masks once into locals: they probably return the same number every time, but that belongs to esasdq, and nothing here needs it to be true.

A test should pin down results rather than structure. I would compare the old and new results for reduced values one below the threshold, exactly at it and one above, and then over a spread of smaller values so that both outcomes of the XOR test and of the length check are met. Each case should use the same key and context on both sides. A value larger than the first modulus is worth including too, so that the reduction before the comparison stays covered.

@@ -3,31 +3,35 @@
  * entry; at or above a threshold it goes straight to esaruj.oigkhs. Otherwise it may XOR value,
  * takes a remainder, and runs a two-level state loop. In that loop one step formats the remainder
  * as text and another either forwards to esaruj.oigkhs or falls on to a step returning repwcz(0)
- * != 0.
+ * != 0. The states and steps of that loop are named by the constants at the top of the class.
  */
 #nullable enable
-using System.Linq;
 
 namespace AlleNo.Extensions;
 
 internal static class esarui
 {
+    // States of the outer switch, as they read after the XOR with repwcz(1053).
+    private const int StateDivert = -51;
+    private const int StateRunStep = -50;
+    private const int StateRestart = -49;
+    private const int StateAdvance = -48;
+
+    // Values stored in state between passes, before that XOR. They match no case themselves.
+    private const int InitialState = -19;
+    private const int DivertedState = -16;
+
+    // Steps of the inner switch.
+    private const int StepFormat = 57;
+    private const int StepDivert = 58;
+    private const int StepMeasure = 59;
+    private const int StepFinish = 60;
+
     internal static bool rmwuwd(ulong value, string? key, esasbr context)
     {
-        string? text = default(string);
         value %= (ulong)esasdq.repwcz(474);
-        int passed;
-        // The comparison is made as decimal, and passed records which branch follows.
-        if ((decimal)value >= new decimal(esasdq.repwcz(475)))
-        {
-            passed = 1;
-        }
-        else
-        {
-            passed = 0;
-        }
-
-        if (passed == 0)
+        // The comparison is made as decimal. Only values below the threshold enter this block.
+        if ((decimal)value < new decimal(esasdq.repwcz(475)))
         {
             // The XOR applies only when this remainder is below repwcz(27), so the forwarded value
             // depends on both tests.
@@ -38,7 +42,8 @@
 
             ulong remainder = value % (ulong)esasdq.repwcz(478);
             int step = esasdq.repwcz(0);
-            int state = -19;
+            int state = InitialState;
+            string? text = null;
             // There is no break out of this loop; it ends only through a return, yielding esaruj's
             // result or the repwcz(0) test.
             while (true)
@@ -46,48 +51,45 @@
                 state ^= esasdq.repwcz(1053);
                 switch (state)
                 {
-                    case -51:
-                        state = -16;
+                    case StateDivert:
+                        state = DivertedState;
                         continue;
-                    case -50:
-                        // After any inner case that breaks, step is XORed with repwcz(1046) and
-                        // state is reset before the next pass. An unmatched step only resets
-                        // state.
+                    case StateRunStep:
+                        // An inner case that breaks goes on to StateAdvance, which XORs step with
+                        // repwcz(1046) and resets state before the next pass. An unmatched step
+                        // only resets state.
                         switch (step)
                         {
-                            case 57:
+                            case StepFormat:
                                 text = remainder.ToString(esasdp.repwcw(29405));
                                 step = 2;
                                 break;
-                            case 58:
+                            case StepDivert:
                                 step = 3;
                                 break;
-                            case 59:
+                            case StepMeasure:
                                 // text is null until the formatting step runs, and concatenating
                                 // null adds nothing, so only the suffix is counted then.
-                                if ((text + esasdp.repwcw(29407)).ToArray().Count() >= esasdq.repwcz(6))
+                                if ((text + esasdp.repwcw(29407)).Length >= esasdq.repwcz(6))
                                 {
                                     return esaruj.oigkhs(value, key, context);
                                 }
                                 step = esasdq.repwcz(8);
                                 break;
-                            case 60:
+                            case StepFinish:
                                 return esasdq.repwcz(0) != 0;
                             default:
                                 state = esarqo.jlijsp(8);
                                 continue;
                         }
+                        goto case StateAdvance;
+                    case StateRestart:
+                        step = esasdq.repwcz(0);
+                        state = InitialState;
+                        continue;
+                    case StateAdvance:
                         step ^= esasdq.repwcz(1046);
-                        state = esascy.penxqe(7);
-                        continue;
-                    case -49:
-                        step = esasdq.repwcz(0);
-                        state = -19;
-                        continue;
-                    case -48:
-                        step ^= esasdq.repwcz(1046);
-                        state = esascy.penxqe(7);
-                        continue;
+                        goto default;
                     default:
                         state = esascy.penxqe(7);
                         continue;
